Every enemy gun fires exactly one bullet per cycle, so the only knob level designers have is how long the gun waits between shots. Heavier enemies and bosses can't fire a short volley of a few bullets followed by a pause, which is the pattern we want for tougher encounters. Each enemy should be able to fire several bullets per volley with a configurable spacing between them. The wait between volleys should still be set the way it is today. Enemies that aren't configured should keep firing exactly as they do now. A volley should stop once the player is found to be out of range.

Right now, whenever `distance<maxRange` holds, the gun does one of two things each frame. If `bullet_wait>=max_bullet_wait`, it resets `bullet_wait` to zero and instantiates one bullet. Otherwise it raises the `level1GUI.in_range` alarm and counts one waiting frame. So with `max_bullet_wait` 30, the player in range receives one bullet every 31 frames. The only other tuning is the bullet speed, and it is static and shared across all enemies. Nothing lets an individual enemy shoot more than one bullet per cycle.

I want a volley made of a number of bullets with a fixed frame gap between them, followed by the usual wait. That calls for two public, inspector-visible settings: `burst_size` for the bullets per volley and `burst_gap` for the frames between bullets inside a volley. It also needs two private counters: `burst_left` for the bullets still owed and `burst_timer` for the gap. `burst_size` defaults to 1. That matters because one caller creates the component with `AddComponent<EnemyFighting>()` and another looks it up on a level object. Both must get today's behaviour without touching anything. Prefabs saved before these fields existed will probably pick up the field initialisers too.

The obvious alternative is a loop that instantiates `burst_size` bullets at once. That gives no spacing: they would all spawn on the same frame at the same `bullet_pos` and overlap into what looks like one bullet. A coroutine using `WaitForSeconds` is another option. It would mix second-based timing into a gun where everything else counts frames (`distance_timer`, `bullet_wait`). It would also keep firing after the player leaves range unless I add more bookkeeping. A frame counter inside `Update` fits the existing style and stays easy to cancel.

The bullet-creation code is long: instantiate, `LookAt`, `RotateTowards`, the `enemy_jet` force, parenting to `bullet_pos`, and the `get_parent` message. I don't want two copies of it, one for the first bullet of a volley and one for the rest. So the per-frame decision becomes a local `fire_now` flag set by one of three branches, and the existing bullet block runs once under `if(fire_now)`.

The first branch handles a volley in progress. If `burst_left>0`, it either counts `burst_timer` up or, once `burst_timer>=burst_gap`, resets the timer and sets `fire_now`. The second branch is the old trigger: when `bullet_wait>=max_bullet_wait`, it resets `bullet_wait`, loads `burst_left` with `Mathf.Max(burst_size,1)`, zeroes `burst_timer` and fires at once. The third branch is the old waiting branch, unchanged: alarm flag, `bullet_wait++`, and the alarm coroutine. Under `fire_now`, `burst_left` drops by one before the bullet is made. The `transform!=null` guard stays where it was.

Because the waiting branch sits behind the volley branch, `bullet_wait` does not advance during a volley. It was reset when the volley started, so the normal wait begins only after the last bullet. This keeps the meaning of `max_bullet_wait` intact, since it is still the quiet time between bursts. The cost is that the full cycle grows with the volley.

With the defaults `burst_size` 1 and `max_bullet_wait` 30, the shot on frame F leaves `burst_left` at 0. Frames F+1 through F+30 take the waiting branch and raise `bullet_wait` to 30, and F+31 fires again. That is one shot every 31 frames, exactly as the current lines give. With `burst_size` 3, `burst_gap` 5 and `max_bullet_wait` 30, the first bullet comes at F. The timer climbs from 0 to 5 over F+1 to F+5, the second bullet comes at F+6 and the third at F+12. `burst_left` is then 0, so the wait runs from F+13 and the next volley starts at F+43. In general, a volley begins every `max_bullet_wait + 1 + (burst_size - 1) * (burst_gap + 1)` frames.

Edge cases. A `burst_size` of 0 or below is clamped to one bullet by `Mathf.Max`. Without the clamp, the gun would still fire one bullet per cycle and leave `burst_left` below zero. A `burst_gap` of 0 fires on consecutive frames. A negative gap also fires every frame, because `burst_timer>=burst_gap` is immediately true. That is harmless.

Leaving range needs a decision. `distance` is refreshed only every 51 frames. When a fresh measurement puts the player at or beyond `maxRange`, a new `else` on the range test sets `burst_left` to 0, so the rest of the volley is dropped. When the player comes back, the gun resumes the wait with whatever `bullet_wait` had accumulated, as it does today. Between measurements, a volley keeps firing on the stale distance. That matches how single shots already behave.

Switching targets above level 14, or through `get_target`, simply aims the remaining bullets of a volley at the new transform. That seems right. If `target_transform` becomes null, none of this code runs, so a volley is paused rather than cancelled and finishes once a player is found again. Clearing it there would mean restructuring the fallback `else` at the bottom of `Update`. I leave that alone.

The alarm behaviour changes only slightly. During a volley the waiting branch doesn't run, so no new alarm coroutines start. The flag still clears two seconds after the last waiting frame, which normally falls just before the volley. Short volleys won't notice this. I keep the existing comment about the coroutines and rewrite the comment above the branches so it describes volleys. I also update the class summary, which currently promises one bullet every `max_bullet_wait + 1` frames.

A test should pin down four things. The default configuration fires on frames F and F+31. A 3-bullet volley with gap 5 and wait 30 fires on F, F+6, F+12 and F+43. A `burst_size` of 0 still fires one bullet per cycle. Moving the player out of range in the middle of a volley, so that the next distance refresh sees it, stops the remaining bullets.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy gun: refreshes the distance to the player every 51 frames and, while the player is within
-/// maxRange, fires one homing bullet every max_bullet_wait + 1 frames.
+/// maxRange, fires a volley of burst_size homing bullets (burst_gap + 1 frames apart) after every
+/// max_bullet_wait + 1 waiting frames. A volley is dropped once the player is measured out of range.
 /// </summary>
 public class EnemyFighting : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	public int max_bullet_wait;
     int distance_timer = 50;
     public int bullet_speed;
+    public int burst_size = 1; //bullets fired per volley; 1 keeps the single shot
+    public int burst_gap = 5; //frames waited between two bullets of the same volley
+    int burst_left; //bullets still to fire in the current volley
+    int burst_timer; //frames counted since the last bullet of the current volley
 	// Use this for initialization
 	void Awake()
 	{
@@ -58,11 +63,39 @@
 				
 			if(distance<maxRange) //if within the range 
 			{
-				// Waiting frames are counted only in the else branch, e.g. max_bullet_wait 30
-				// gives one shot every 31 frames in range.
-				if(bullet_wait>=max_bullet_wait) //use this to fire with less delay
+				// Waiting frames are counted only in the waiting branch, e.g. max_bullet_wait 30
+				// gives one volley every 31 frames in range. A volley fires burst_size bullets,
+				// burst_gap + 1 frames apart, and the wait starts again after its last bullet.
+				bool fire_now = false;
+				if(burst_left>0) //a volley is under way
+				{
+					if(burst_timer>=burst_gap)
+					{
+						burst_timer = 0;
+						fire_now = true;
+					}
+					else
+					burst_timer++;
+				}
+				else if(bullet_wait>=max_bullet_wait) //use this to fire with less delay
 				{
 					bullet_wait=0 ;
+					burst_left = Mathf.Max(burst_size,1); //a size below 1 still fires one bullet
+					burst_timer = 0;
+					fire_now = true;
+				}
+				else
+				{
+					// Each waiting frame starts another alarm coroutine, so the flag clears 2 s
+					// after the last one.
+					level1GUI.in_range = true; //alarm if player within the range
+					bullet_wait++;
+					StartCoroutine(alarm());
+				}
+				
+				if(fire_now)
+				{
+					burst_left--;
 					if(transform!=null)
 					{
 						GameObject bullet = (GameObject)Instantiate(bullet_prefab,bullet_pos.transform.position,bullet_pos.transform.rotation); //instantiate bullet 
@@ -89,14 +122,11 @@
 					
 				}
 	
-				else
-				{
-					// Each waiting frame starts another alarm coroutine, so the flag clears 2 s
-					// after the last one.
-					level1GUI.in_range = true; //alarm if player within the range
-					bullet_wait++;
-					StartCoroutine(alarm());
-				}
+			}
+			else
+			{
+				// Out of range as last measured: any volley under way is dropped.
+				burst_left = 0;
 			}
 		}
 		else
